Run backgrounds given in three-digit shorthand, such as "#fc0", end up as a three-digit shading fill, which is not a valid WordprocessingML colour. Shorthand should give the full six-digit fill so the background keeps its intended colour. All other values must convert as they do today.

The w:fill attribute of the shading element is built by passing the raw attribute value through Translate, which upper-cases a to f and drops the '#'. That is enough for a six-digit colour, but it never looks at how many digits there are. WordprocessingML expects w:fill to be either "auto" or exactly six hex digits, so a shorthand colour passes straight through as an invalid value. A consumer then has to reject it or guess, and the background is probably lost.

I want to expand the shorthand where the fill text is produced, because that is the only step here that turns the source colour into the target format. Changing the Translate arguments cannot do it, since Translate maps single characters and cannot double them. Normalising the attribute earlier would also alter what the highlight name lookup receives, and that could turn some shading into highlights. That goes beyond what is wanted. A small private helper keeps the existing Translate call as its first step and adds only the doubling.

The expansion has to be strict. It applies only when the value is four characters long, starts with '#', and leaves three hex digits after translation. With "#fc0" the present code writes "FC0"; the new code writes "FFCC00". With "#ff00cc" both write "FF00CC". A malformed "#xyz" still gives "xyz" and a word like "red" still gives "rED", because guessing at those is a separate question. A missing attribute passes an empty string, which fails the length check and still yields an empty fill. The length check on the translated text also matters for something like "##ab", where only two characters survive and indexing a third would throw.

WriteRunBackground is called from the code that writes runs, and its signature is untouched, so nothing has to change there. A test should convert a run with a "#fc0" background and expect a fill of "FFCC00", with a six-digit colour beside it to pin the existing result. It still has to be checked how the highlight name lookup treats shorthand; it probably finds no name for it, which leads to shading.

@@ -90,13 +90,30 @@
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("w", "fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             cur = SyncToNavigator(cur, current);
-            // Translate upper-cases the hex digits and, because '#' has no partner in the target
-            // list, drops it. For example, "#ff00cc" becomes "FF00CC". A missing attribute yields
-            // an empty fill.
-            output.WriteStringUnchecked(global::System.Xml.Xsl.Runtime.XsltFunctions.Translate(!cur.MoveToAttribute(runtime.GetAtomizedName(120), runtime.GetAtomizedName(110)) ? "" : cur.Value, "abcdef#", "ABCDEF"));
+            // A missing attribute yields an empty fill.
+            output.WriteStringUnchecked(ToShadingFill(!cur.MoveToAttribute(runtime.GetAtomizedName(120), runtime.GetAtomizedName(110)) ? "" : cur.Value));
             output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Converts a colour value to the form w:fill expects. "#ff00cc" becomes "FF00CC", and the
+    /// shorthand "#fc0" becomes "FFCC00". Other values are only translated.
+    /// </summary>
+    private static string ToShadingFill(string color) {
+        // Translate upper-cases the hex digits and, because '#' has no partner in the target
+        // list, drops it.
+        string fill = global::System.Xml.Xsl.Runtime.XsltFunctions.Translate(color, "abcdef#", "ABCDEF");
+        if (color.Length != 4 || color[0] != '#' || fill.Length != 3) {
+            return fill;
+        }
+        foreach (char digit in fill) {
+            if (!global::System.Uri.IsHexDigit(digit)) {
+                return fill;
+            }
+        }
+        return new string(new char[] { fill[0], fill[0], fill[1], fill[1], fill[2], fill[2] });
     }
 
     /// <summary>
